Task keys can carry a data path, such as "level.star:count". The key parser already splits this into the path segments and the final key. Reflection-mode progress reads ignore the path, though. They always look the final key up on the starting object (the hero, the carrier or the dungeon entry), so nested values can never be tracked.

Reflection reads should follow the configured path before reading the final key. That path may go through properties, fields, dictionary keys and list indices. Keys without a path must behave exactly as they do now, so designers can point a task at nested progress data.

Today GetdataKeystring turns a configured string like "level.star:count" into two pieces. dataKeyArray becomes the list ["level","star"] and DataKey becomes "count". In the reflection branch of GetData, the code picks a starting object by TaskDataType. Player and server sources use the carrier, dungeon sources use DungeonsEntry(), and anything else leaves data null. It then calls TaskDataHelper.GetDataByPropertyName(data, key) straight away. Nothing in that branch touches dataKeyArray, so the path is parsed, stored and then dropped. For "level.star:count" on a player task, the lookup asks the hero itself for "count", not whatever object sits at hero.level.star. The key format promises something the reader never delivers.

The fix belongs in GetData, between choosing the starting object and doing the final lookup. I want to walk dataKeyArray from data one segment at a time and hand the object I end up at to GetDataByPropertyName, together with key as before. This keeps the helper's role unchanged: it still turns one object plus one name into an int. The path walk only decides which object that is. When dataKeyArray is null, which is the case for any key without a colon, the walk returns data untouched. Every existing plain key therefore reads exactly what it reads now.

I considered folding the path into the key and letting TaskDataHelper deal with dots. That would mean changing a helper that other code probably calls with plain names. It would also mean re-joining a list that GetdataKeystring just split. The parsed list is already sitting on the task, so resolving it here is the smaller and more local move. I also keep GetdataKeystring and the stored shape of dataKeyArray as they are. Other code may read that property, and the parsing rules are already documented in its trace comment.

For a single segment I need to cover the shapes that progress data realistically takes. If the current object is an IDictionary, I look the segment up as a string key first. If the segment parses as an integer, I then try it as an int key, because tables keyed by ID are common. A dictionary that has neither gives null. If the object is an IList, which includes arrays, and the segment is a number, I index into it. An index outside 0 to Count - 1 gives null rather than throwing. Anything else, including a list asked for a non-numeric segment such as "Count", goes to reflection. There I look for a readable public instance property with no index parameters, then a public instance field, matching the segment exactly.

The reflection search walks the type and its base types explicitly with DeclaredOnly. A property hidden with new in a derived class would otherwise make GetProperty report an ambiguous match. Walking from the most derived type upward picks the member that the object's own type declares, which is what a reader of the data class would expect. Excluding indexed properties matters because an indexer shows up as a property named Item. Calling GetValue on it without arguments would throw.

I keep name matching case-sensitive. The segments come from configuration written against real member names, and ignoring case could silently pick a different member when two names differ only in case. Segments are trimmed, and blank segments are skipped. A stray space in "level. star:count" therefore still reaches star, and "level..star" behaves like "level.star". None of this changes dataKeyArray itself. It only affects how the walk reads it.

When a segment cannot be resolved, the walk stops and returns null. The final lookup then receives null, which is the same value it already receives for a task whose data source falls into the default case. I am not inventing a new failure mode for the helper. It gets an input it already has to cope with today. I do not catch exceptions thrown by a property getter during the walk. A getter that throws is a fault in the data class, and hiding it here would make a broken task look merely incomplete.

One caller needs care. FinishTask passes CurrentValue, boxed, as the carrier, so player and server tasks start the walk at an int. With a plain key nothing changes. With a path, an int has no members named like "level", so the walk ends in null and the helper gets null, not the number. That follows directly from honouring the path, but the comment in FinishTask currently says the key is looked up on the number. I will extend it to say that the path is too, and that a path the number lacks hands null to the lookup. DailyTaskInfo overrides GetData. If it calls the base, it gets the new behaviour for free; if it does not, it is unaffected. That still has to be checked when someone next works on daily tasks.

To trace an example, take a player task configured with "level.star:count" whose hero has a level property holding an object with a star property. Under the present lines, GetData calls GetDataByPropertyName(hero, "count"), which asks the hero for a member it probably does not have. Under the new lines, the walk goes hero, then hero.level, then hero.level.star, and GetDataByPropertyName(hero.level.star, "count") reads the real counter. A second example is "heroList.0:Level" against a carrier whose heroList is a List. Today this reads "Level" from the carrier. After the change, it reads "Level" from the first element, and "heroList.5:Level" on a three-element list hands null to the lookup.

The walk needs System.Collections for IDictionary and IList, and System.Reflection for BindingFlags, PropertyInfo and FieldInfo. Neither clashes with the UnityEngine Random alias or anything else the file names. I make the two new helpers protected virtual so subclasses such as the achievement or daily task types can resolve special segments without reimplementing GetData. They stay off the public surface that the Lua bindings expose.

Several comments become false or incomplete and need mending. The file header says reflection mode reads the named value from the chosen object. It should say the path is walked first. The comment above the reflection case needs the same correction. The trace comment in GetdataKeystring and the summary on dataKeyArray should say that GetData now walks the array before reading DataKey. The FinishTask comment changes as described above.

A test should pin down the following. A plain key reads from the starting object exactly as before. A two-segment property path reaches the nested value. A field works where a property is absent. String and int dictionary keys both resolve. A numeric segment indexes a list, and an out-of-range index yields null, not an exception. A non-numeric segment on a list reads the list's own member. An unknown segment yields null. A derived class that hides a base property with new resolves to the derived member. A blank or padded segment is tolerated. It should also cover FinishTask on a player task with a path, confirming the lookup receives null, and a dungeon task with a path starting from DungeonsEntry().

@@ -1,12 +1,15 @@
 /*
  * Holds the state of one task the player is working on and works out its progress.
  * GetdataKeystring splits a configured key into DataKey and a dot-separated path list. RefreshData
- * and FinishTask then call GetData, which in reflection mode reads the named value from an object
- * chosen by the task's data source and stores it in CurrentValue. Completion means CurrentValue
- * has reached TargetValue. CompareTo sorts dungeon tasks after the rest, and the save and load
- * pair keeps the time-refresh record in per-hero local storage, keyed by task ID.
+ * and FinishTask then call GetData, which in reflection mode picks a starting object by the task's
+ * data source, walks the path list from it one segment at a time, reads the named value from the
+ * object reached and stores it in CurrentValue. Completion means CurrentValue has reached
+ * TargetValue. CompareTo sorts dungeon tasks after the rest, and the save and load pair keeps the
+ * time-refresh record in per-hero local storage, keyed by task ID.
  */
 using System;
+using System.Collections;
+using System.Reflection;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -60,9 +63,10 @@
         public virtual void FinishTask()
         {
             // The current value itself, boxed, is passed as the carrier, so for player and server
-            // sources the key is looked up on that number, not on the hero. Completion is
-            // recomputed only after this read, and ForceTo and UpdateSpecialTaskState run after
-            // that.
+            // sources the key, and any path in front of it, is looked up on that number, not on
+            // the hero; a path that the number does not have hands null to the lookup.
+            // Completion is recomputed only after this read, and ForceTo and
+            // UpdateSpecialTaskState run after that.
             GetData(CurrentValue, DataKey);
             IsCompleted = CurrentValue >= TargetValue;
             ForceTo();
@@ -73,7 +77,8 @@
         {
             switch (TheDataGetType)
             {
-                // Reflection mode picks the object to read from, then reads the named value.
+                // Reflection mode picks the object to start from, walks the path stored by
+                // GetdataKeystring from it, then reads the named value from the object reached.
                 // Player and server sources both use the carrier as given, dungeon sources ignore
                 // it and use DungeonsEntry(), and any other source leaves data null before the
                 // lookup.
@@ -93,6 +98,9 @@
                         default:
                             break;
                     }
+                    // "level.star:count" reads count from data.level.star instead of from data
+                    // itself; a key without a path still reads straight from data.
+                    data = ResolveDataPath(data, dataKeyArray);
                     CurrentValue =
                                     TaskDataHelper.GetDataByPropertyName(data, key);
                         break;
@@ -108,12 +116,82 @@
         }
 
         /// <summary>
+        /// 按数据路径逐级取值
+        /// Walks the path segments in order, starting from data, and returns the object reached.
+        /// A null path returns data unchanged. Segments are trimmed and blank ones are skipped.
+        /// As soon as a segment cannot be resolved the walk stops and null is returned, so the
+        /// lookup that follows sees the same null as a task with an unknown data source.
+        /// </summary>
+        /// <param name="data">路径起点</param>
+        /// <param name="path">数据路径</param>
+        /// <returns></returns>
+        protected virtual object ResolveDataPath(object data, List<string> path)
+        {
+            if (path == null)
+                return data;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (data == null)
+                    return null;
+                string segment = path[i] == null ? "" : path[i].Trim();
+                if (segment == "")
+                    continue;
+                data = ResolvePathSegment(data, segment);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 取一级路径的值
+        /// Dictionaries are looked up by the segment as a string key, then as an integer key when
+        /// the segment is a number. Lists and arrays take a numeric segment as an index, and an
+        /// index out of range gives null. Any other object, or a list asked for a non-numeric
+        /// segment, is searched for a readable, non-indexed public instance property and then a
+        /// public instance field with exactly that name, from its own type up through its bases.
+        /// </summary>
+        /// <param name="data">当前对象</param>
+        /// <param name="segment">路径中的一级</param>
+        /// <returns></returns>
+        protected virtual object ResolvePathSegment(object data, string segment)
+        {
+            int index;
+            bool isIndex = int.TryParse(segment, out index);
+
+            IDictionary dictionary = data as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(segment))
+                    return dictionary[segment];
+                if (isIndex && dictionary.Contains(index))
+                    return dictionary[index];
+                return null;
+            }
+
+            IList list = data as IList;
+            if (list != null && isIndex)
+                return index >= 0 && index < list.Count ? list[index] : null;
+
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = data.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(segment, flags);
+                if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                    return property.GetValue(data, null);
+                FieldInfo field = type.GetField(segment, flags);
+                if (field != null)
+                    return field.GetValue(data);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 处理数据的key，存储成数组
         /// </summary>
         /// <param name="key">数据level.star:数据量</param>
         public void GetdataKeystring(string key)
         {
-            // Trace: "level.star:count" gives dataKeyArray ["level","star"] and DataKey "count".
+            // Trace: "level.star:count" gives dataKeyArray ["level","star"] and DataKey "count",
+            // and GetData walks level then star from its starting object before reading count.
             // Plain "count" gives a null array and DataKey "count". "a:b:c" keeps only "b" as the
             // key. A blank key only clears the array and leaves DataKey unchanged.
             if (key.Replace(" ", "") == "")
@@ -197,7 +275,8 @@
         public DataGetType TheDataGetType { get; set; }
         /// <summary>
         /// Holds the path segments from before the colon in the key string, or null when the key
-        /// had no colon or was blank.
+        /// had no colon or was blank. In reflection mode GetData walks these segments from its
+        /// starting object before reading DataKey; null means it reads from that object directly.
         /// </summary>
         public List<string> dataKeyArray { get; set; }
     }
